Whether a detection area counts as inactive is decided by a three-value check that is written out separately in four places: both line-style refreshes, the mode and direction visibility, and the area list. The two refreshes also repeat the whole step of drawing a style and recording it. If one copy changes, the overlay, the list and the mode controls can disagree about the same area. We want that decision, and the styling that follows from it, to exist once and be shared. Styles, visibility and list contents must stay exactly as they are today.

The question behind all of this is simple: does an area have anything to detect? The code answers it by looking at three stored values, the ones behind the first three keys of an area's DicHCB entry, and asking whether all of them pass IsStrDetFigFalse. If they do, the area is inactive. That answer drives the line style on the live view, whether mode and direction are offered, and whether the mode and direction cells in the list are blank.

The trouble is that the answer is spelled out four times. SetAllLineStyle reads the three values into locals and tests them. SetLineStyle nests the reads inside the test, and SetModeDirection does the same on one very long line. The list builder tests values it has already read. All four agree today, but only because the same expression has been typed out carefully each time.

These results appear side by side. The list rebuild and SetLineStyle are both called after camera data arrives and after deletions, while SetAllLineStyle goes with the redraw of all areas when detection positions are handled. A changed rule that reaches only three of the copies would show an area as active in one place and inactive in another, and nothing in the code would point at the cause.

The two line-style methods share more than the test. Each picks LineType_1 for an inactive area and LineType_0 otherwise, hands the style to DrawGraphicsHelper, and then mirrors it into LineStyleList at the layer number minus one. SetAllLineStyle does this with two branches that each draw. SetLineStyle also has two branches, but those differ only in how the layer number is computed. So the shared unit should be the whole step, not just the boolean.

I want the rule to live in a small method that takes the three values, because the list builder already holds them and should not fetch them again. On top of that sits an overload that takes the MAC address and the keys, reads the three values, and defers to the first. The overload serves SetModeDirection and the styling step. I name the values human, car and bike, which probably matches their meaning, but the rule treats all three alike, so nothing depends on the order.

The styling step becomes ApplyStoredLineStyle, which takes the keys and the layer to draw on. Keeping those as two arguments matters. SetAllLineStyle looks its keys up under the current tab and uses the area itself as the layer. SetLineStyle finds its keys through GetDicHCBIndexByArea from a number between 1 and 16, then draws on a layer between 1 and 8. If the step worked out its own keys, it would have to know which of the two callers it was serving.

The obvious alternative is to fold SetAllLineStyle into SetLineStyle, since they look so alike. I decide against it. One indexes DicHCB by TabSelectedIndexAI and the other goes through the mapping. SetLineStyle also does nothing at all when LineStyleList is null or too short, while SetAllLineStyle still draws when the list is null. Merging them would have to settle those differences one way or the other, and the results are supposed to stay put.

The mapped lookup itself, which takes the index pair and then the DicHCB entry, also appears in both SetLineStyle and SetModeDirection. I give it a helper, GetMappedAreaKeys, and use it in both. In SetModeDirection it covers only areas above 8, because the comment there says areas 1–8 are looked up under the current tab directly. I leave that distinction alone, since sending every area through the mapping could pick a different tab's entry.

Take tab 1 and area 12 in SetLineStyle. At present num is 9, so the branch for num above 8 sets num2 to 12 − 9 + 1, which is 4. The style goes to layer 4 and is stored at index 3. With the new code the layer is i − num + 1, again 4, and the store lands at index 3. For tab 0 and area 3, num is 1, so the present code takes num2 as 3 directly, and the new expression gives 3 − 1 + 1, which is also 3. One formula covers both tabs, so the branch has no job left.

Now take an area whose first two values pass IsStrDetFigFalse and whose third does not. Today SetAllLineStyle falls into the else branch, draws LineType_0 and stores LineType_0. In the new code the rule returns false, the style is LineType_0, and the same draw and store follow in the same order. If all three values pass, both versions give LineType_1. In SetModeDirection the same inputs decide whether the first branch is taken, and the check for an empty text still comes first, so an empty text takes that branch without the three values being read.

The inner length check in SetLineStyle deserves care, because I do not carry it over. It tests Length >= num2 - 1 before writing to index num2 − 1, which is one short of what that write needs: a length of 7 would pass for layer 8 and then fail on index 7. It never bites, because the outer check already demands num + 7 entries, meaning 8 for tab 0 or 16 for tab 1, and the layer never exceeds 8. The null check, which is all that SetAllLineStyle has, is therefore enough for both.

There is a small difference in how values are read. The nested conditions in SetLineStyle and SetModeDirection stop reading at the first value that fails, while the shared overload reads all three, as SetAllLineStyle already does. GetCameraDataByIndex is probably a plain lookup in stored data, so the extra reads should have no effect, though that is worth confirming. The styling step also fetches the MAC address once per area instead of at every call, which assumes it does not change halfway through an area.

Error behaviour has to survive too. The comment in SetAllLineStyle says that a missing DicHCB entry throws and that the catch ends the loop, leaving later areas as they were. The helpers therefore catch nothing themselves. If the styling step swallowed exceptions, the loop would carry on past a failure and later areas would be restyled where today they are not. I say so in the helper's summary, so that nobody adds a catch there out of habit.

A test should pin the rule first: three passing values mean inactive, and each single failing value in turn means active. For styling, I would check that area 12 under tab 1 reaches layer 4 and index 3, that area 3 under tab 0 reaches layer 3 and index 2, and that a null LineStyleList still lets SetAllLineStyle draw. A final check should give one area the same stored values everywhere and confirm that its line style, its mode visibility and its blank list cells all tell the same story.

@@ -38,41 +38,64 @@
 		{
 			try
 			{
-				_ = string.Empty;
-				string empty = string.Empty;
-				string empty2 = string.Empty;
-				CgiReqT[] array = null;
 				DrawAreaT drawAreaT = DrawAreaT.AreaId1;
 				while (drawAreaT <= DrawAreaT.AreaId8)
 				{
 					// DicHCB needs an entry for every area 1–8 under the current tab index; a
 					// missing one throws, and the catch ends the loop with the later areas left as
 					// they were.
-					array = DicHCB[TabSelectedIndexAI][drawAreaT];
-					string cameraDataByIndex = ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[0]);
-					empty = ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[1]);
-					empty2 = ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[2]);
-					DrawLineStyleT drawLineStyleT = DrawLineStyleT.LineType_0;
-					if (MyExtensions.IsStrDetFigFalse(cameraDataByIndex) && MyExtensions.IsStrDetFigFalse(empty) && MyExtensions.IsStrDetFigFalse(empty2))
-					{
-						drawLineStyleT = DrawLineStyleT.LineType_1;
-						DrawGraphicsHelper.SetLineStyle(GetMacAddress(), drawAreaT, DrawLineStyleT.LineType_1);
-					}
-					else
-					{
-						drawLineStyleT = DrawLineStyleT.LineType_0;
-						DrawGraphicsHelper.SetLineStyle(GetMacAddress(), drawAreaT, DrawLineStyleT.LineType_0);
-					}
-					if (EnlargeThumbnailViewModel.LineStyleList != null)
-					{
-						EnlargeThumbnailViewModel.LineStyleList[(int)drawAreaT - 1] = drawLineStyleT;
-					}
+					ApplyStoredLineStyle(DicHCB[TabSelectedIndexAI][drawAreaT], drawAreaT);
 					drawAreaT++;
 				}
 			}
 			catch (Exception ex)
 			{
 				LogHelper.WriteLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides whether an area is inactive: all three of its stored
+		/// detection values pass IsStrDetFigFalse.
+		/// </summary>
+		private static bool IsAreaInactive(string human, string car, string bike)
+		{
+			return MyExtensions.IsStrDetFigFalse(human) && MyExtensions.IsStrDetFigFalse(car) && MyExtensions.IsStrDetFigFalse(bike);
+		}
+
+		/// <summary>
+		/// Reads the values behind positions 0–2 of the given DicHCB keys and applies the same rule.
+		/// </summary>
+		private bool IsAreaInactive(string macAddress, CgiReqT[] keys)
+		{
+			string human = ExpandRAMData.Instance.GetCameraDataByIndex(macAddress, keys[0]);
+			string car = ExpandRAMData.Instance.GetCameraDataByIndex(macAddress, keys[1]);
+			string bike = ExpandRAMData.Instance.GetCameraDataByIndex(macAddress, keys[2]);
+			return IsAreaInactive(human, car, bike);
+		}
+
+		/// <summary>
+		/// Returns the DicHCB keys of a global area number, 1–16, as mapped by GetDicHCBIndexByArea.
+		/// </summary>
+		private CgiReqT[] GetMappedAreaKeys(DrawAreaT area)
+		{
+			int[] index = GetDicHCBIndexByArea(area);
+			return DicHCB[index[0]][(DrawAreaT)index[1]];
+		}
+
+		/// <summary>
+		/// Draws the line style that the stored values call for on the given layer, LineType_1 for
+		/// an inactive area and LineType_0 for any other, and mirrors it to LineStyleList[layer − 1]
+		/// when the list exists. Exceptions are left to the caller, whose catch ends its loop.
+		/// </summary>
+		private void ApplyStoredLineStyle(CgiReqT[] keys, DrawAreaT layer)
+		{
+			string macAddress = GetMacAddress();
+			DrawLineStyleT lineStyle = IsAreaInactive(macAddress, keys) ? DrawLineStyleT.LineType_1 : DrawLineStyleT.LineType_0;
+			DrawGraphicsHelper.SetLineStyle(macAddress, layer, lineStyle);
+			if (EnlargeThumbnailViewModel.LineStyleList != null)
+			{
+				EnlargeThumbnailViewModel.LineStyleList[(int)layer - 1] = lineStyle;
 			}
 		}
 
@@ -177,8 +200,7 @@
 				// Areas 1–8 are looked up under the current tab directly.
 				if (drawAreaT > DrawAreaT.AreaId8)
 				{
-					int[] dicHCBIndexByArea = GetDicHCBIndexByArea(drawAreaT);
-					array = DicHCB[dicHCBIndexByArea[0]][(DrawAreaT)dicHCBIndexByArea[1]];
+					array = GetMappedAreaKeys(drawAreaT);
 				}
 				else
 				{
@@ -190,7 +212,7 @@
 				// direction only when position 4 equals the attribute value of DetectionMode_4 or
 				// DetectionMode_16. Tab 0 sets ModeVisibility1/DirectionVisibility1, and any other
 				// tab sets ModeVisibility2/DirectionVisibility3.
-				if (string.IsNullOrEmpty(text) || (MyExtensions.IsStrDetFigFalse(ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[0])) && MyExtensions.IsStrDetFigFalse(ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[1])) && MyExtensions.IsStrDetFigFalse(ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[2]))))
+				if (string.IsNullOrEmpty(text) || IsAreaInactive(GetMacAddress(), array))
 				{
 					if (TabSelectedIndexAI == 0)
 					{
@@ -307,37 +329,13 @@
 				{
 					num = 9;
 				}
-				int[] dicHCBIndexByArea = null;
-				CgiReqT[] array = null;
-				DrawLineStyleT lineStyleType = DrawLineStyleT.LineType_0;
-				int num2 = 0;
 				// The length check needs at least 8 entries for tab 0 and 16 for tab 1; when it
 				// fails, no area is updated.
 				if (EnlargeThumbnailViewModel.LineStyleList != null && EnlargeThumbnailViewModel.LineStyleList.Length >= num + 7)
 				{
 					for (int i = num; i <= num + 7; i++)
 					{
-						dicHCBIndexByArea = GetDicHCBIndexByArea((DrawAreaT)i);
-						array = DicHCB[dicHCBIndexByArea[0]][(DrawAreaT)dicHCBIndexByArea[1]];
-						lineStyleType = DrawLineStyleT.LineType_0;
-						if (MyExtensions.IsStrDetFigFalse(ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[0])) && MyExtensions.IsStrDetFigFalse(ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[1])) && MyExtensions.IsStrDetFigFalse(ExpandRAMData.Instance.GetCameraDataByIndex(GetMacAddress(), array[2])))
-						{
-							lineStyleType = DrawLineStyleT.LineType_1;
-						}
-						if (num > 8)
-						{
-							num2 = i - num + 1;
-							DrawGraphicsHelper.SetLineStyle(GetMacAddress(), (DrawAreaT)num2, lineStyleType);
-						}
-						else
-						{
-							num2 = i;
-							DrawGraphicsHelper.SetLineStyle(GetMacAddress(), (DrawAreaT)num2, lineStyleType);
-						}
-						if (EnlargeThumbnailViewModel.LineStyleList != null && EnlargeThumbnailViewModel.LineStyleList.Length >= num2 - 1)
-						{
-							EnlargeThumbnailViewModel.LineStyleList[num2 - 1] = lineStyleType;
-						}
+						ApplyStoredLineStyle(GetMappedAreaKeys((DrawAreaT)i), (DrawAreaT)(i - num + 1));
 					}
 				}
 			}
@@ -518,7 +516,7 @@
 					aI_VMDDataInfo.ListViewInfoIndex4 = ModoInfo(text4, macAddress);
 					// Mode and direction cells are blanked when position 3 is empty, the area is
 					// in the tab's delGraphics, or all three values pass IsStrDetFigFalse.
-					if (string.IsNullOrEmpty(cameraDataByIndex) || delGraphics[num].Contains((DrawAreaT)num2) || (MyExtensions.IsStrDetFigFalse(text) && MyExtensions.IsStrDetFigFalse(text2) && MyExtensions.IsStrDetFigFalse(text3)))
+					if (string.IsNullOrEmpty(cameraDataByIndex) || delGraphics[num].Contains((DrawAreaT)num2) || IsAreaInactive(text, text2, text3))
 					{
 						aI_VMDDataInfo.ListViewInfoIndex4 = string.Empty;
 						aI_VMDDataInfo.ListViewInfoIndex5 = string.Empty;
